When the character picks up a soul, its sprite and its light vanish in a single frame, so the moment of collecting it is easy to miss. Let the collected soul fade out over about half a second instead, drifting a little upwards, with its light dimming and moving along with it until it goes out. The sound and the progress mark must still come at once, and the level must count the soul as collected from the first moment. A reset during the fade has to put the soul back at full brightness in its usual place.

Today everything about a pickup happens inside one call. When touched is set and collected is not, Update sets collected, marks the soul in the player's progress, switches soulLight off and plays the sound. Draw then returns immediately because collected is true. From one frame to the next the soul is simply gone, and the light of range 150 that surrounds it goes with it. The only thing that lingers is the sound, and that is scaled by Global.effectsVolume, so a player with effects turned down gets hardly any confirmation.

The cause is that a single flag answers two different questions: whether the soul counts as collected, and whether there is still something to show. I want to keep collected as the answer to the first and let a separate countdown answer the second. Delaying collected until the animation ends would need less new state, but it would be wrong. The gameplay screen passes soulObject.Collected() to the level complete screen, and a player who finishes the level right after touching the soul would lose it. So the flag, the progress mark and the sound stay in the same frame as today.

The countdown holds the seconds of fade still to run. It starts at half a second when the soul is collected, and later calls to Update reduce it by the elapsed game time, stopping at zero. Using gameTime, which Update already receives and so far ignores, keeps the length the same whatever the frame rate. The frame that collects the soul does not also advance the fade, so the first picture after the touch is still the full soul, and the drift begins from there.

Everything visible can be derived from one number, the share of the fade that is left. An uncollected soul has a share of 1, a finished fade has 0. Sprite opacity, light intensity, upward offset and whether the light is on all follow from it. I prefer that to adjusting each value a little every frame, because increments drift and would all have to be undone separately. With one small routine that sets the light from the current share, both Update and Reset can use it and cannot disagree.

Take a soul centred at y 200 with a height of 40. Draw places its top at 200 - 20 + 1, which is 181. Under the present lines, the Update that sees the touch turns the light off, and the next Draw paints nothing. Under the new ones that same Update leaves the light on at 0.8 and Draw still paints the soul at 181. One further Update of 0.1 seconds leaves a share of 0.8: the intensity becomes 0.64, the rise is 4.8 pixels out of 24, and the top lands on 176 after the cast to int.

At 0.25 seconds the share is 0.5, so the light is at 0.4 and the soul is 12 pixels up, with its top at 169. When the half second has passed, the share is zero, the light is switched off and Draw returns early as it does now. A single slow frame longer than the fade reaches the same end state directly, since the countdown cannot go below zero. Once it is there, Update does no more work for the soul.

Reset needs care, because a new attempt can start in the middle of the fade. At the moment it only sets IsOn back to true, which is enough while nothing else about the light changes. With the fade, the light could be left dim and shifted. Reset therefore clears the countdown and sets the light again after collected has become false, which gives a share of 1: on, intensity 0.8, no offset. Its existing check on collected still suffices, because a fade never runs without that flag.

The intensity of 0.8 is now needed in the constructor and again for the dimming, so it should be a named constant, not a literal repeated in two places. The light's resting Y comes from the body position converted back to display units, the same expression Draw uses, so light and sprite move together. For a soul that has not been collected, Draw gives the same rectangle and plain white as before, because the offset is zero and the tint is multiplied by 1.

Multiplying Color.White by the share scales all four channels, which suits premultiplied alpha, the usual default for SpriteBatch. The batch is probably begun that way by the gameplay screen, but that still has to be checked; with non-premultiplied blending the soul would merely darken a little faster as it fades.

A test should pin down that the soul's index comes back from Collected() right after the Update that handles the touch, while the light is still on. It should then check that the light is off once more than half a second of game time has gone by. A second case should reset midway and expect -1, a lit light at its full intensity and its starting height, comparing the height with a small tolerance because of the unit conversion. Any existing check that expects the light to be off immediately after the touch would have to allow for the fade, since that timing is the one deliberate difference.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The collectable soul of a level: a sensor with its own light. When the character touches
-    /// it, it plays its sound, disappears, puts out its light and is marked collected in the
-    /// player's progress. Reset puts it back for a new attempt.
+    /// it, it plays its sound and is marked collected in the player's progress at once, then
+    /// rises and fades out together with its light. Reset puts it back for a new attempt.
     /// </summary>
     public class SoulObject
     {
@@ -28,6 +28,17 @@
         int index;
         Light2D soulLight;
         SoundEffect soundEffect;
+
+        // Brightness of the light while the soul waits to be collected.
+        const float LightIntensity = 0.8f;
+
+        // How long a collected soul takes to fade out, in seconds, and how far it rises
+        // meanwhile, in pixels.
+        const float FadeDuration = 0.5f;
+        const float FadeRise = 24f;
+
+        // Seconds of the fade still to run.
+        float fadeRemaining;
 
         // Set by the collision, acted on in the next Update.
         bool touched;
@@ -60,7 +71,7 @@
                 Texture = lightTexture,
                 Range = 150,
                 Color = Color.White,
-                Intensity = 0.8f,
+                Intensity = LightIntensity,
                 Angle = 0,
                 X = position.X,
                 Y = position.Y,
@@ -82,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// Collects the soul once the character has touched it.
+        /// Collects the soul once the character has touched it, then runs its fade.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -90,23 +101,49 @@
             {
                 collected = true;
                 Global.playerProgress.SoulCollection.soul[index].collected = true;
-                soulLight.IsOn = false;
+                fadeRemaining = FadeDuration;
                 soundEffect.Play(Global.effectsVolume, 0f, 0f);
             }
+            else if (fadeRemaining > 0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                fadeRemaining = MathHelper.Max(0f, fadeRemaining - elapsed);
+                UpdateLight();
+            }
+        }
+
+        // Share of the soul still to be seen: 1 until it is collected, 0 once it has faded out.
+        float FadeLeft()
+        {
+            return collected ? fadeRemaining / FadeDuration : 1f;
+        }
+
+        // How far above its usual place the soul is shown, in pixels.
+        float Rise()
+        {
+            return FadeRise * (1f - FadeLeft());
+        }
+
+        // Makes the light match the soul as it is shown now.
+        void UpdateLight()
+        {
+            soulLight.IsOn = FadeLeft() > 0f;
+            soulLight.Intensity = LightIntensity * FadeLeft();
+            soulLight.Y = ConvertUnits.ToDisplayUnits(soulObject.Position.Y) - Rise();
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (collected)
+            if (FadeLeft() <= 0f)
                 return;
 
             spriteBatch.Draw(texture,
                         new Rectangle(
                         (int)(ConvertUnits.ToDisplayUnits(soulObject.Position.X) - width / 2),
-                        (int)(ConvertUnits.ToDisplayUnits(soulObject.Position.Y) - height / 2 + 1),
+                        (int)(ConvertUnits.ToDisplayUnits(soulObject.Position.Y) - height / 2 + 1 - Rise()),
                             (int)(width), (int)(height)),
                             sourceTexture,
-                            Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.1f
+                            Color.White * FadeLeft(), 0.0f, Vector2.Zero, SpriteEffects.None, 0.1f
                         );
         }
 
@@ -120,7 +157,9 @@
             if (collected)
             {
                 collected = false;
-                soulLight.IsOn = true;
+                // A fade still running is cut short.
+                fadeRemaining = 0f;
+                UpdateLight();
                 Global.playerProgress.SoulCollection.soul[index].collected = false;
             }
         }
